The scripted bar trusts every number it is given. A NaN length never finishes, so its end code is never reported. A NaN delay can keep a timer from starting, an endless countdown gets NaN as its fill, and a negative or NaN frame time runs a timer backwards or breaks it for good. Negative or NaN lengths and delays should count as zero, endless timers should show a sensible fill, and a non-finite starting fill should give a full bar. A negative or non-finite frame time should pass no time. Bars with sensible numbers must behave as before.

The bar is a small state machine on floats, and its decisions are comparisons: time against end, and start or end against zero. That works while every float is an ordinary number. NaN makes each of those comparisons false, so a bar holding one does not fail loudly. It takes the other branch every frame and sits there. Setup stores initialDelay and shown exactly as they arrive, and nothing in front of the type switch checks duration or count.

The count-up shows the effect best. If end is NaN, IsDone depends on time >= end, which is false for every time. Shown asks whether end is above zero, which is also false, so it falls back to 1. The player sees a full bar that never finishes, and since triggered needs IsDone, OnEnd never comes out of Update. A script waiting for that code waits forever. The countdown has the mirror problem: a NaN start shows 0, an empty bar that is never done either.

Infinity is a different matter, because an endless timer is a reasonable thing to ask for. For a count-up the present lines cope: any finite time over an infinite end is 0, and the bar is never done. The countdown does not. With start and time both infinite, start > 0 holds, the division is infinity over infinity, and Math.Max passes the resulting NaN through. Shown is then NaN on every frame, and what the drawing code does with that is anyone's guess. I want it to be 1, since an endless countdown always has all its time left.

The frame time is the second way in. A countdown with start 4 and time 4 that is ticking and gets dt -1 moves to time 5 and shows 1.25, more than a full bar. A count-up with end 4 at time 0 goes to -1 and shows -0.25. A NaN dt is worse, because time becomes NaN and no later good frame can repair it. With the new lines dt becomes 0 in all these cases, so the countdown stays at time 4 and shows 1, and the count-up stays at 0 and shows 0.

I put the checks for script values in Setup, because that is where they enter. Once duration, count and initialDelay have been through ZeroOrMore, the type switch can stay as it is, and none of the later comparisons needs a NaN case of its own. The alternative is testing for NaN beside each comparison in the switch, which spreads one rule over many lines and is easy to miss when another bar type is added.

Throwing from Setup is the other obvious choice, and I decide against it. The caller is probably a script action running in the middle of a game, where a bad number should not take the whole game down. Treating an unusable length as zero also fits what the bar already does: a countdown with a zero start shows 0, and a counter of 0 is done at once. A NaN length joins that case, so the bar completes and its end code still arrives, which is the safer outcome for a script that waits on it.

ZeroOrMore is written as value > 0 ? value : 0 on purpose. Math.Max(value, 0) looks equivalent but returns NaN when given NaN, which is the very value I want to stop. Positive infinity passes the comparison and is kept, so endless timers stay possible. Negative lengths give the same visible results as before: a count-up with a negative end is already done on its first tick and shows 1, and with end 0 the same happens.

The delay gets the same treatment. The comment beside it says a timer waits for Activate or for the delay to run out, and a NaN delay can do neither if it is tested by comparison, as it probably is. Zero then simply means no delay. An infinite delay remains infinite, which I read as a deliberate wait without end.

Shown needs its own rule, because a starting fill is not a length. The switch in Update has cases for the two timers and the counter only, so for an HP bar the value from Setup stays until the next Setup. A non-finite one becomes 1, a full bar. I do not clamp finite values: a caller may pass something outside 0 to 1 today, and whether that is intended still has to be checked, so it keeps getting what it passes.

For dt I reject everything negative or not finite and carry on with 0 instead of returning early. The order matters, because triggered is computed right after the guard. If IsDone was set on the previous frame and this frame brings a NaN, an early return would put off OnEnd, while a zero step still delivers it. An infinite dt is the one input that finishes a finite timer today and no longer will. I accept that, since no real frame lasts forever and finishing a bar on a broken clock value is no better than waiting one frame.

The fill calculation moves into Fraction, used by all three cases, so the infinity rule exists once. The countdown passes 0 as its value for an empty whole and the other two pass 1, which keeps the present difference. The clamp to 0 and 1 does not alter ordinary results: start 4 and time 1 still give 0.25. ScriptGame holds a single ScriptHealthBar in a get-only property, and the public signatures do not move, so that code is unaffected.

Tests should pin a NaN duration for both timers, checking that IsDone comes on the first tick and OnEnd exactly once on the following Update. A NaN count should do the same for a counter. An infinite countdown should show 1 after many frames and never be done, and an infinite count-up should show 0. For dt, one negative and one NaN frame in the middle of a normal countdown should leave Shown unchanged, and the timer should then finish after the usual number of good frames. A plain 2-second countdown at dt 1 belongs there too, to hold the existing timing.

@@ -4,6 +4,10 @@
  * starts a timer only if no delay is pending. Update, called each frame, runs down the delay,
  * advances the timer, recomputes Shown and reports OnEnd once after the bar is done. Remove hides
  * and stops it, and Reset goes back to the default inactive HP setup.
+ *
+ * The numbers may come from a script and need not make sense. A negative or NaN length or delay
+ * counts as zero, an infinite one never runs out, and a negative or non-finite frame time lets
+ * no time pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +34,25 @@
         = new(0, false, false, false, false, 16, 0, 1.1f, 0);
     public float Shown { get; private set; } = 1;
 
+    /// <summary>
+    /// Loads a bar and clears its progress. Numbers that no bar can work with are replaced here,
+    /// so the other methods never compare against NaN.
+    /// </summary>
+    /// <remarks>
+    /// A negative or NaN duration or count becomes 0. A timer of length 0 is done on its first
+    /// tick and a counter of 0 on the first Update, and both still report OnEnd. A negative or
+    /// NaN delay means no delay. Positive infinity is kept: such a timer runs but never ends,
+    /// and such a delay never runs out. A starting fill that is not finite becomes 1, a full bar.
+    /// </remarks>
     public void Setup(GenericHealthBarTypes type, GenericHealthBarGraphics graphics, float duration, float count, float initialDelay, float shown, int onEnd, HealthBarLook look)
     {
+        // A NaN length would never be reached, since every comparison with NaN is false.
+        duration = ZeroOrMore(duration);
+        count = ZeroOrMore(count);
         Type = type; Graphics = graphics;
-        Look = look; delay = initialDelay; Shown = shown;
+        Look = look; delay = ZeroOrMore(initialDelay);
+        // Update leaves Shown alone for an HP bar, so a NaN here would stay until the next Setup.
+        Shown = float.IsFinite(shown) ? shown : 1;
         // Ticking is cleared so a timer waits for Activate or for the delay to run out.
         IsDone = false; ticking = false;
         (start, time, end) = type switch {
@@ -69,10 +88,20 @@
         IsActive = false;
     }
 
+    /// <summary>
+    /// Moves an active bar on by dt seconds. Returns OnEnd once after the bar is done, otherwise 0.
+    /// A dt that is negative or not finite counts as 0, so a waiting OnEnd is still returned.
+    /// </summary>
     internal int Update(float dt)
     {
         if (!IsActive) {
             return 0;
+        }
+
+        // A negative step would run a timer backwards, and a NaN step would turn its time into
+        // NaN for good. The bar stands still for such a frame instead.
+        if (!float.IsFinite(dt) || dt < 0) {
+            dt = 0;
         }
 
         // OnEnd comes one Update after IsDone is set. With a 2-second countdown and dt 1, the
@@ -91,22 +120,53 @@
             case GenericHealthBarTypes.TimerDecreasing:
                 time -= ticking ? dt : 0;
                 IsDone |= ticking && time <= end;
-                // For example, start 4 and time 1 give 0.25; a zero start shows 0.
-                Shown = start > 0 ? Math.Max(time / start, 0) : 0;
+                // For example, start 4 and time 1 give 0.25; a zero start shows 0 and an
+                // endless countdown stays full.
+                Shown = Fraction(time, start, 0);
                 break;
             case GenericHealthBarTypes.TimerIncreasing:
                 time += ticking ? dt : 0;
                 IsDone |= ticking && time >= end;
-                Shown = end > 0 ? Math.Min(time / end, 1) : 1;
+                Shown = Fraction(time, end, 1);
                 break;
             case GenericHealthBarTypes.Counter:
                 // A counter's time isn't advanced here, so a count of 0 is done at once.
-                Shown = end > 0 ? Math.Min(time / end, 1) : 1;
+                Shown = Fraction(time, end, 1);
                 IsDone |= time >= end;
                 break;
         }
 
         return triggered;
+    }
+
+    /// <summary>
+    /// Gives the number itself when it is above zero, and 0 otherwise.
+    /// </summary>
+    /// <remarks>
+    /// NaN is not above zero, so it gives 0 too. Math.Max would hand the NaN back.
+    /// </remarks>
+    private static float ZeroOrMore(float value)
+    {
+        return value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// Gives how much of whole is covered by part, from 0 to 1. A whole of zero has no
+    /// fraction, so the value in empty is given instead.
+    /// </summary>
+    private static float Fraction(float part, float whole, float empty)
+    {
+        if (whole <= 0) {
+            return empty;
+        }
+
+        // Infinity divided by infinity is NaN. An endless countdown has all of its time left,
+        // while an endless count-up never gets anywhere.
+        if (float.IsPositiveInfinity(whole)) {
+            return float.IsPositiveInfinity(part) ? 1 : 0;
+        }
+
+        return Math.Clamp(part / whole, 0f, 1f);
     }
 }
 
